The floating message center keeps its own column widths, but the link back from the docked view is one-way. When the docked side assigns a new list of column widths, for example after the user resizes columns there or the widths are reset, the floating window never learns of it. It keeps returning and showing the old widths until someone assigns a list on the floating side. The two views should stay in step in both directions. A change made on the docked side should reach the floating view. A push from the floating side should still produce one notification, and a list holding the same widths should not cause a needless relayout.

Today the floating view model copies the docked instance's list reference into `_columnWidths` in the constructor and subscribes `PropertyChangedProxy` to the docked instance's `PropertyChanged`. The `ColumnWidths` setter compares by reference. When a different list arrives, it stores it, writes it to `_docked.ColumnWidths` and raises its own notification. The proxy re-raises every docked notification with `this` as sender, except one whose property name is `ColumnWidths`. That one is dropped unconditionally. The comment above the filter states the consequence: widths changed on the docked side alone do not update `_columnWidths`.

The filter exists for a good reason. When the floating setter pushes a list to the docked instance, the docked side probably raises its own `ColumnWidths` notification. Forwarding that would give subscribers here two events for one assignment. The comment in the setter says exactly that. But the filter cannot tell that echo apart from a real change that starts on the docked side. So it throws both away, and the floating view goes stale whenever the docked side is the one that changes.

The fix is to tell the two cases apart instead of filtering by name alone. I want a private flag that is set only while the setter writes to `_docked.ColumnWidths`. Any `ColumnWidths` notification that arrives while the flag is set is the echo of our own push and is ignored, as it is today. Any other `ColumnWidths` notification is a docked-side change. In that case I read `_docked.ColumnWidths`, adopt it into `_columnWidths`, and raise `ColumnWidths` with `this` as sender. I put the flag reset in a `finally` so that a throwing docked setter cannot leave it stuck. A stuck flag would silence every later docked-side change.

I considered another route: comparing the incoming list with the one just pushed, without a flag. That breaks if the docked setter stores a copy or a normalised list rather than the reference it was given. The echo would then carry a different reference, and the floating side would adopt it and raise a second event. The flag does not depend on what the docked side does with the value. It only depends on the notification being raised synchronously inside the setter, which is how `PropertyChanged` is normally raised. That is probably true of the docked view model too.

Once a docked-side notification gets past the flag, I do not want every one of them to cause a relayout. If the docked list is the very reference we already hold, nothing has changed from our point of view, so I return. If it is a different list holding the same widths, re-announcing it would only make the floating grid lay its columns out again for no visible difference. So I compare contents with `SequenceEqual`, which needs `using System.Linq;`. I deliberately do not adopt the equal list silently. If I kept the old reference, a later in-place change on the docked list followed by a notification would still show up as a content difference and be adopted. If I took over the docked reference, the same-reference check would hide that change. The content check runs only when both lists are non-null, because `SequenceEqual` throws on null and the constructor simply copies whatever the docked side holds at that moment.

Two examples show the effect. The floating side holds [100, 80, 300], and the docked side assigns a new list [120, 80, 300] and raises `ColumnWidths`. Today the proxy drops the event, and the floating getter keeps returning [100, 80, 300]. With the new code, the flag is clear, the references differ and the contents differ. So `_columnWidths` becomes [120, 80, 300] and one `ColumnWidths` event is raised with the floating instance as sender. In the second example, the floating user assigns [150, 80, 300]. The setter stores it and sets the flag. The docked setter raises its echo, which is ignored. The flag is cleared, and exactly one event is raised here, as before.

A third case is the docked side assigning a fresh list [100, 80, 300] while we hold an equal one. Today nothing happens, and that stays true, but now because the contents match rather than because every `ColumnWidths` event is thrown away. Re-entrancy also looks safe. If a subscriber reacts to the adopted event by assigning the list back to `ColumnWidths`, the reference check in the setter sees the same list and does nothing.

One limit remains. If the docked side mutates the very list we share and raises a notification with the same reference, the floating side raises nothing. The getter already returns the mutated list, but the view is not told. This matches the existing rule that in-place changes to the current list raise nothing. I keep that rule rather than widen it, and I document it at the reference check. Non-`ColumnWidths` notifications are forwarded exactly as before. I return early after forwarding them so the width handling only sees its own property.

The surrounding comments have to change with the behaviour. The file header says the docked instance's own `ColumnWidths` notifications are dropped, which will no longer be true. The setter comment credits the proxy's name filter for the single event, and the proxy comment says docked-side widths never update `_columnWidths`. I rewrite all three. I also extend the constructor comment to say that sharing the initial reference means the proxy starts out treating the two sides as in step. `Dispose` still just unsubscribes, and that is still enough, because the flag and adoption only run inside handlers that stop being called once detached.

A test should cover these cases with a fake docked view model that raises `PropertyChanged` from its `ColumnWidths` setter. Assigning a new list on the floating side yields exactly one floating `ColumnWidths` event, and the docked side receives that list. A docked-side assignment of a list with different widths is adopted and raises one event with the floating instance as sender. A docked-side assignment of an equal-content list leaves the floating reference unchanged and raises nothing. A docked setter that throws leaves the flag cleared, so a subsequent docked-side change is still adopted. A fake whose setter copies the list should still produce a single event on push. Finally, notifications for other properties such as `MessageCounter` should still be forwarded unchanged.

@@ -2,12 +2,16 @@
  * Presents a floating copy of the docked message center that keeps only the column widths itself:
  * other properties and commands read and write through to the docked instance, and its
  * PropertyChanged events are re-raised with this object as sender. Column widths are stored
- * locally and pushed to the docked side when a new list is assigned, while the docked instance's
- * own ColumnWidths notifications are dropped. Dispose detaches from the docked instance's event.
+ * locally and kept in step with the docked instance in both directions: assigning a new list here
+ * pushes it to the docked side, and a new list assigned on the docked side is adopted here and
+ * announced with this object as sender. The docked side's echo of a push from here, and docked
+ * lists that hold the same widths as the local one, raise nothing. Dispose detaches from the
+ * docked instance's event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 
 namespace ViewModels.MessageCenter;
@@ -20,7 +24,7 @@
     {
         _docked = docked;
         // Starts with the same list reference as the docked side, so the setter treats it as
-        // unchanged until a different list is assigned.
+        // unchanged until a different list is assigned, and the proxy treats both sides as in step.
         _columnWidths = docked.ColumnWidths;
         _docked.PropertyChanged += PropertyChangedProxy;
     }
@@ -30,6 +34,11 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private List<double> _columnWidths;
+
+    // Set while this instance pushes its own list to the docked side, so the ColumnWidths
+    // notification the docked side raises for that push is not taken for a docked-side change.
+    private bool _isPushingToDocked;
+
     public List<double> ColumnWidths
     {
         get => _columnWidths;
@@ -40,9 +49,17 @@
             if (!ReferenceEquals(value, _columnWidths))
             {
                 _columnWidths = value;
-                // Any ColumnWidths notification the docked side raises for this is dropped by the
-                // proxy, so subscribers here see one event.
-                _docked.ColumnWidths = value;
+                // The ColumnWidths notification the docked side raises for this push is ignored by
+                // the proxy, so subscribers here see one event.
+                _isPushingToDocked = true;
+                try
+                {
+                    _docked.ColumnWidths = value;
+                }
+                finally
+                {
+                    _isPushingToDocked = false;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColumnWidths)));
             }
         }
@@ -50,12 +67,40 @@
 
     private void PropertyChangedProxy(object? sender, PropertyChangedEventArgs e)
     {
-        // Because of this filter, widths changed on the docked side alone do not update
-        // _columnWidths here.
         if (e.PropertyName != nameof(ColumnWidths))
         {
             PropertyChanged?.Invoke(this, e);
+            return;
         }
+
+        // Width notifications raised while pushing our own list are its echo; all others come
+        // from a change made on the docked side.
+        if (!_isPushingToDocked)
+        {
+            AdoptDockedColumnWidths();
+        }
+    }
+
+    private void AdoptDockedColumnWidths()
+    {
+        var dockedWidths = _docked.ColumnWidths;
+
+        // The docked side still holds the list this instance has, so nothing changed here;
+        // in-place changes to that shared list raise nothing, as for the setter.
+        if (ReferenceEquals(dockedWidths, _columnWidths))
+        {
+            return;
+        }
+
+        // A different list with the same widths would only make the view lay out the columns
+        // again; the local reference is kept so later differences are still detected.
+        if (dockedWidths != null && _columnWidths != null && dockedWidths.SequenceEqual(_columnWidths))
+        {
+            return;
+        }
+
+        _columnWidths = dockedWidths;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColumnWidths)));
     }
 
     #region IDispose
